Several tests in the startup suite pass without proving what they claim. The startup test checks monsters only inside a loop, so a scene with no monsters passes, and it never checks that instance ids are unique. The level-load test counts updates only after the load, so it cannot tell frame updates from load updates. The animation test never checks that walk waits for its 0.5 s frame. The speciality edit is checked only in the same frame it is made. The movement test never releases its held input. Each check should pin down its claim.

This test class makes claims in its names and comments that several assertions do not actually enforce. I want each test to fail when the behaviour it names is broken, and not only when it is broken in the most obvious way.

Start with the startup test. It takes `main.player`, checks that its `nInstantID` is greater than zero, and then runs a `foreach` over `main.monsters` with the same kind of checks plus the AI core control and side 1. If `DemoScene.Build()` produced no monsters at all, the loop body would never run and the test would still pass. Its name says the scene's characters come to life, and the monsters are half of that. So I assert `NotEmpty` on `main.monsters` before the loop. Inside the loop, "greater than zero" accepts every character having the same id, for example 1 for the player and 1 for each monster. An instance id that is not unique is useless as an id. I check each monster against the player and against every other monster with `Assert.NotEqual`, skipping the monster itself. Comparing `GameChar` objects with `!=` is fine in a Unity test. It avoids a set, which would need a new import and a guess at the exact type of `nInstantID`.

The AppComponent test advances three frames, loads level 2, and only then asserts `view.updates == 3` and `view.level == 2`. Its own comment says three frames must give exactly three updates and the load must add none. The single assertion after the load cannot separate those two claims. Suppose the frames gave two updates and the load caused one more: the total is 3 and the test passes while both halves of the comment are false. The fix is to assert 3 updates and a `level` still at -1 before `Application.LoadLevel(2)`. The -1 is the marker the view's own doc comment gives for "no load yet", and the check shows the level really comes from the load. After the load the count must still be 3. I reword the comment so it says only what the later assertion checks.

The animation test writes a config with `attack1` at time 0 and `walk` at time 0.5 within a total of 1. It then checks `attack1` after one frame and `walk` after sixteen frames, about 0.533 s. The name says the config "fires on time". A controller that started `walk` at 0.1 s, or on the second frame, would pass, because the test only looks once past the 0.5 s mark. I split the later wait into 13 frames and then 2. After 1 + 13 = 14 frames, 14/30 ≈ 0.467 s, which is still short of 0.5, so `attack1` must still be playing and `walk` must not. After two more frames, 16/30 ≈ 0.533 s, `walk` must be playing. That is the same total time as before, so the existing assertion is unchanged. I also assert after the first frame that `walk` is not yet playing, and that the plain `skill9` clip is not playing. The name says the config plays instead of the plain clip, and nothing checked that part. If the model has no `skill9` clip the check holds trivially, which does no harm. I update the "1 + 15 frames" comment to match the new split.

The `attack1` entry carries `time="0.5"`, which probably bounds how long it is meant to play. At 0.467 s it is still within that span, so asserting it is playing at that point should hold. I keep the two checks at 14 and 16 frames on opposite sides of the 0.5 s boundary with a margin of one frame each. Float rounding in the frame clock then cannot push a check across the edge.

The speciality test sets `editor.fTraceTimeout = 7f` after the first frame and immediately reads it back through `c.GetCoreCtrl().GetSpeciality()`. The comment claims the value set after the first frame shows through. But a value read in the same instant cannot catch one kind of failure: the role's own update copies its speciality back over the component on its next tick. I add one more frame and assert that both the core control's speciality and the component still read 7. Without that frame the edit could be lost on the next tick and the test would never notice.

The movement test holds `Vertical` at 1 and then `LeftShift`, checking `idle`, then `walk` past z 0.5, then `run`. It never releases either input. "The clip follows its movement" should include the way back: when the player lets go, the clip should return to `idle`. So after the run phase I release shift, set `Vertical` to 0, advance 15 frames, and expect `idle`. The test started in idle after five frames from rest, so half a second of no input should be enough for the controller to settle.

The same gap has a second cost. `Input` is static state that this test sets through `Input.SetAxis` and `Input.SetKey`. If any assertion in the middle fails, or even if all pass, the axis and key stay held for whatever test runs next. Xunit does not promise an order, so a later test could start with the player walking forward. I wrap the held-input part in `try`/`finally` and reset both inputs in the `finally`. Releasing inside the `try` is part of what is being tested. The `finally` matters only on the failure path, and resetting twice is harmless.

I considered also checking that the player's z stops changing once input is released. A third-person controller typically eases its speed toward the target rather than snapping to zero, so an exact float equality would probably be flaky. A tolerance would be a guess. The return to `idle` already shows that the controller has seen the stop, so I leave position out of that phase.

I also considered destroying the `DontDestroyOnLoad` app object and resetting `StateManager` in the AppComponent test. How the base class resets the scene between tests is not something these tests state. Guessing at cleanup there is a different job from making the assertions honest, so I leave it alone.

None of this loosens or drops an existing assertion. Every original check is still there, sometimes re-indented inside the new `try`. Some are preceded by a stricter check at an earlier point in time. No names change and nothing outside the test class is touched. Everything called is either already called in this file the same way (`Frames`, `Input.SetAxis`, `Input.SetKey`, `IsPlaying`, `GetSpeciality`) or is plain xunit (`Assert.NotEmpty`, `Assert.NotEqual`, `Assert.False`). No new import is needed.

@@ -33,9 +33,20 @@
         Assert.NotNull(player.GetComponent<CharacterController>());
         Assert.NotNull(player.GetComponent<MyThirdPersonControllerCS>());
         Assert.IsType<RoleCoreControl>(player.GetCoreCtrl());
+        // Without a single monster the loop below would check nothing at all.
+        Assert.NotEmpty(main.monsters);
         foreach (GameChar monster in main.monsters)
         {
             Assert.True(monster.nInstantID > 0);
+            // Every character needs its own instance id, or two of them would be taken for one.
+            Assert.NotEqual(player.nInstantID, monster.nInstantID);
+            foreach (GameChar other in main.monsters)
+            {
+                if (other != monster)
+                {
+                    Assert.NotEqual(monster.nInstantID, other.nInstantID);
+                }
+            }
             Assert.Same(monster.transform.Find("model"), monster.GetModel());
             Assert.IsType<AICoreControl>(monster.GetCoreCtrl());
             Assert.Equal(1, monster.GetFightCtrl().GetSide());
@@ -73,10 +84,13 @@
         Object.DontDestroyOnLoad(app);
 
         Frames(3);
+        // Three frames must give exactly three updates, and no load has reached the view yet.
+        Assert.Equal(3, view.updates);
+        Assert.Equal(-1, view.level);
         Application.LoadLevel(2);
 
         Assert.Equal("CountingView", StateManager.Instance.currentStateType);
-        // Three frames must give exactly three updates; the level load itself must add none.
+        // The level load itself must add no update to the three the frames gave.
         Assert.Equal(3, view.updates);
         Assert.Equal(2, view.level);
     }
@@ -95,10 +109,18 @@
         c.GetAnimCtrl().PlayAnim("skill9");
         Frames(1);
         Assert.True(c.GetAnimation().IsPlaying("attack1"));
+        Assert.False(c.GetAnimation().IsPlaying("skill9"));
+        Assert.False(c.GetAnimation().IsPlaying("walk"));
 
-        // After 1 + 15 frames of 1/30 s, about 0.53 s have passed, beyond the 0.5 s frame that
+        // After 1 + 13 frames of 1/30 s, about 0.47 s have passed, still short of the 0.5 s frame,
+        // so walk must not have started early.
+        Frames(13);
+        Assert.True(c.GetAnimation().IsPlaying("attack1"));
+        Assert.False(c.GetAnimation().IsPlaying("walk"));
+
+        // After 1 + 13 + 2 frames of 1/30 s, about 0.53 s have passed, beyond the 0.5 s frame that
         // starts walk.
-        Frames(15);
+        Frames(2);
         Assert.True(c.GetAnimation().IsPlaying("walk"));
     }
 
@@ -118,6 +140,11 @@
         // control's speciality.
         Assert.Equal(7f, c.GetCoreCtrl().GetSpeciality().fTraceTimeout);
         Assert.False(c.GetFightCtrl().IsDead());
+
+        // A further frame of the running role must keep the edit rather than reset it.
+        Frames(1);
+        Assert.Equal(7f, c.GetCoreCtrl().GetSpeciality().fTraceTimeout);
+        Assert.Equal(7f, editor.fTraceTimeout);
     }
 
     [Fact]
@@ -130,14 +157,29 @@
         Assert.True(anim.IsPlaying("idle"));
 
         Input.SetAxis("Vertical", 1);
-        // 15 frames of 1/30 s hold forward for 0.5 s, which must carry the player past 0.5 along
-        // z.
-        Frames(15);
-        Assert.True(anim.IsPlaying("walk"));
-        Assert.True(main.player.transform.position.z > 0.5f);
+        try
+        {
+            // 15 frames of 1/30 s hold forward for 0.5 s, which must carry the player past 0.5
+            // along z.
+            Frames(15);
+            Assert.True(anim.IsPlaying("walk"));
+            Assert.True(main.player.transform.position.z > 0.5f);
 
-        Input.SetKey(KeyCode.LeftShift, true);
-        Frames(15);
-        Assert.True(anim.IsPlaying("run"));
+            Input.SetKey(KeyCode.LeftShift, true);
+            Frames(15);
+            Assert.True(anim.IsPlaying("run"));
+
+            // Letting go of both must bring the clip back to idle.
+            Input.SetKey(KeyCode.LeftShift, false);
+            Input.SetAxis("Vertical", 0);
+            Frames(15);
+            Assert.True(anim.IsPlaying("idle"));
+        }
+        finally
+        {
+            // Input is shared by every test, so nothing held here may outlive this one.
+            Input.SetKey(KeyCode.LeftShift, false);
+            Input.SetAxis("Vertical", 0);
+        }
     }
 }
